When the plugin file in the game's Plugins folder exists but cannot be read, for example because of permissions or a lock, the installer treats that as proof that it is not ours. Install then tells the driver that the folder holds a JalriTix.dll that is not JalriTix's. Remove says the plugin was not installed and deletes the install record, so that file can never be claimed again. An unreadable switched-off copy is ignored, and a second copy gets installed beside it.

An unreadable file should be reported as unreadable and left alone. The record should be kept, and no second copy should be put down. The status strings from Check stay as they are.

Every ownership decision in this class comes down to `Hash`. It opens the file for reading, returns the SHA-256 as hex, and returns null on `IOException` or `UnauthorizedAccessException`. `Ours` folds that null into false with `h is not null && (...)`. So "could not read it" and "read it and it is someone else's" become the same answer everywhere. For a class whose whole promise is that only files proven ours are touched, that is half right. Not deleting an unreadable file is correct. Concluding that it is foreign, or that it is absent, is not.

In `Check`, an existing target whose hash is null fails both comparisons and falls through to `return new("other-file", game, target)`. `Install` maps "other-file" to "already has a JalriTix.dll that is not JalriTix's". Take a target that throws `UnauthorizedAccessException` on open. Today `Install(false)` returns (false, "...that is not JalriTix's. It has been left as it is."). That states as fact something nobody checked. The driver may then delete a file that is really our plugin, or go looking for a foreign plugin that does not exist.

`Remove` is worse. It builds the on and off names for each candidate and keeps those where `File.Exists(p) && Ours(p, bundled, record)`. An unreadable file is silently dropped. `owned` is then empty, so the game-running check is skipped, the record file is deleted, and the result is (true, "The plugin was not installed."). The file is still on disk, and it may well be ours. The record was the only thing that still linked it to a hash we put down. Once this application updates and `BundledHash` changes, nothing will ever match that file again. `Check` will call it "other-file" forever, and `Remove` will never touch it. Forgetting the record in exactly the case where it cannot be checked is the real damage.

The switched-off name has the same gap from the other side. `Check` returns "switched-off" only when `Ours(target + DisabledSuffix, ...)` holds. An unreadable disabled file therefore yields "not-installed", and `Install` goes on to copy a fresh `JalriTix.dll` next to it. If that disabled file is our plugin, switching it back on in the launcher leaves two copies competing for one name.

I do not want a new state string from `Check`. The UI very probably switches on these exact strings, and "no-game", "other-file", "not-installed" and the rest are effectively a contract. So `Check` keeps returning "other-file" for an unreadable target and "not-installed" for an unreadable switched-off copy. The distinction is drawn where the decision is made: in `Install` before it answers or copies, and in `Remove` before it deletes anything or forgets the record. `Check` already hands back `PluginFile` for the "other-file" case, so `Install` can look at that exact path again without recomputing it. I will also add a comment at the "other-file" return in `Check`, so nobody reads that state as proof of foreignness.

I will add a small helper, `Unreadable(path)`, that is true when the file exists but `Hash` returns null. Changing `Hash` to throw or to return a richer result would ripple into `BundledHash`, `Check` and the read-back in `Install`, which all rely on the null today. The helper keeps those untouched and names the one question the new checks ask. I will also give `Hash` a doc comment saying that its null proves nothing either way, since that is the rule the fix rests on.

In `Install`, the "other-file" case first asks whether `status.PluginFile` is unreadable. If it is, the message says the file could not be read, so it cannot be told whether it is JalriTix's, and that it has been left as it is. Otherwise the present message stands unchanged. After the game-running check, where `destination` is computed, I will refuse when `destination + DisabledSuffix` is unreadable. The message says the switched-off copy could not be read and that nothing was installed beside it. A readable foreign disabled file keeps today's behaviour, because that is a separate question from this one.

In `Remove`, I will first collect the on and off names that exist. If any of them cannot be read, it returns (false, "The plugin could not be removed: <path> could not be read, so it cannot be told whether it is JalriTix's. Nothing has been removed."). It does so before the game-running check and before anything is deleted, so the record survives. Otherwise `owned` is computed from the same present list with `Ours`, and the rest runs as before. The prefix "The plugin could not be removed: " matches the existing catch. Refusing the whole removal, rather than deleting the readable owned files and keeping the record for the rest, is deliberate. A partial removal that reports success would be another misleading answer, and the record describes one install, not a set of files.

Here is the earlier example under the new lines. `Install(false)` returns (false, "The game's Plugins folder has a JalriTix.dll that could not be read, so it cannot be told whether it is JalriTix's. It has been left as it is."). `Remove(false)` returns the "could not be read" failure with the target path, and `rbr-plugin.json` is still on disk afterwards. With a readable target that simply differs, both methods answer exactly as they do today.

Several edge cases need a decision. `Hash` is called twice for a present file, once in the unreadability check and once inside `Ours`. If the file becomes unreadable between the two, `Ours` returns false and the file is left alone, which is the safe side. `RemoveFromGame` discards the result, so on that path an unreadable file now leaves the record behind instead of deleting it. That is the intended outcome. If the game is running and holds the file in a way that blocks our read, the driver now sees the unreadable message rather than "Close Richard Burns Rally first". Both refuse, and the new one names the actual reason.

Tests should pin five things. First, `Install` on an unreadable target returns the "could not be read" message, and a readable foreign target still returns "not JalriTix's". Second, `Remove` with an unreadable target returns false, deletes no file and leaves the record file present. Third, `Remove` with readable owned files still deletes them and the record, and reports "Plugin removed." Fourth, an unreadable `JalriTix.dll.disabled` with no target makes `Install` refuse and leaves no `JalriTix.dll` behind. Fifth, `Check` still reports "other-file" and "not-installed" in those two cases. Opening the file with `FileShare.None` in the test reproduces the unreadable state on Windows.

@@ -53,6 +53,9 @@
     /// </summary>
     public static string BundledBeside(string appFolder) => Path.Combine(appFolder, BundleFolder, FileName);
 
+    /// <summary>
+    /// The SHA-256 of the file at this path, null when it cannot be read. A null proves nothing about whose file it is.
+    /// </summary>
     private static string? Hash(string path)
     {
         try
@@ -79,6 +82,12 @@
         var h = Hash(path);
         return h is not null && (h == bundledHash || h == record?.Sha256);
     }
+
+    /// <summary>
+    /// True when a file is at this path but cannot be read, so its hash proves neither that it is ours nor that it is
+    /// not.
+    /// </summary>
+    private static bool Unreadable(string path) => File.Exists(path) && Hash(path) is null;
 
     private static string? PluginsFolder(string? game) => game is null ? null : Path.Combine(game, "Plugins");
 
@@ -98,6 +107,8 @@
             if (h is not null && h == bundled) return new("installed", game, target);
             if (h is not null && h == record?.Sha256)
                 return new(bundled is null ? "installed" : "out-of-date", game, target);
+            //Also where a file that cannot be read lands: it is not proven ours, but not proven foreign either. Install
+            //tells the two apart before it calls the file someone else's.
             return new("other-file", game, target);
         }
 
@@ -116,6 +127,8 @@
             case "no-plugin": return (false, "This copy of JalriTix does not carry the plugin.");
             case "installed": return (true, "The plugin is already installed.");
             case "other-file":
+                if (status.PluginFile is { } found && Unreadable(found))
+                    return (false, "The game's Plugins folder has a JalriTix.dll that could not be read, so it cannot be told whether it is JalriTix's. It has been left as it is.");
                 return (false, "The game's Plugins folder already has a JalriTix.dll that is not JalriTix's. It has been left as it is.");
             //The launcher's own switch. Not us to fight: the driver switches it on there, or removes the file.
             case "switched-off":
@@ -125,6 +138,12 @@
         if (gameRunning) return (false, "Close Richard Burns Rally first: the game holds its plugins while it runs.");
 
         var destination = Path.Combine(PluginsFolder(status.GameFolder)!, FileName);
+
+        //Check only calls the switched-off name ours when it can read it. One that cannot be read may still be ours,
+        //and a second copy beside it would be the plugin twice once the launcher switches it back on.
+        if (Unreadable(destination + DisabledSuffix))
+            return (false, "The game's Plugins folder has a switched-off JalriTix.dll that could not be read. It has been left as it is, and the plugin was not installed beside it.");
+
         var staging = destination + ".jalritix-new";
         try
         {
@@ -165,8 +184,15 @@
         if (record is not null && !candidates.Contains(record.File, StringComparer.OrdinalIgnoreCase)) candidates.Add(record.File);
 
         //Both the on and the off name are ours to remove.
-        var owned = candidates.SelectMany(p => new[] { p, p + DisabledSuffix })
-            .Where(p => File.Exists(p) && Ours(p, bundled, record)).ToList();
+        var present = candidates.SelectMany(p => new[] { p, p + DisabledSuffix }).Where(File.Exists).ToList();
+
+        //A file that cannot be read is proven neither ours nor not ours. Remove nothing and keep the record: answering
+        //"not installed" and forgetting the record would leave that file unclaimable for good.
+        var unreadable = present.Where(p => Hash(p) is null).ToList();
+        if (unreadable.Count > 0)
+            return (false, "The plugin could not be removed: " + unreadable[0] + " could not be read, so it cannot be told whether it is JalriTix's. Nothing has been removed.");
+
+        var owned = present.Where(p => Ours(p, bundled, record)).ToList();
 
         if (owned.Count > 0 && gameRunning) return (false, "Close Richard Burns Rally first: the game holds its plugins while it runs.");
 
